The server section of the settings file needs three separate attributes, protocol, address and port, to say where the uCMDB server is. People usually have the server as one URL such as https://host:8443, and splitting it by hand is easy to get wrong. The worst case is switching protocol to https and leaving out the port: the port silently stays at 80. The server element should also accept a single url attribute that supplies protocol, address and port. Any explicit protocol, address or port attribute should still win. Malformed or unsupported URLs should be rejected with a clear message instead of being half-used.

The SettingsServer constructor reads protocol, port and address as three independent attributes, each with a hard-coded fallback: "http", 80 and "". Nothing links them. A settings file with protocol="https" and no port gives Protocol "https" and Port 80. That is almost certainly not a working endpoint, and nothing warns about it. The URL form administrators normally copy from a browser or a console has no place in the file at all.

I want an optional url attribute on the server element. When it is present, it supplies the defaults for protocol, address and port. Each explicit attribute still overrides the matching part. The attribute helpers of Settings already take a default value, so the simplest route is to work out those three defaults first and pass them in place of the literals "http", 80 and "". When no url is given, the defaults keep exactly today's values, so existing settings files read the same as before.

I considered a different precedence, where the url overrides the separate attributes. But the separate attributes are the established format, and an explicit value is usually the more deliberate one. With explicit attributes winning, a file can say url="https://ucmdb01" and port="9443", and the result is obvious. It also matches how the command line already behaves. From what I know of Settings, it assigns Server.Protocol, Port and Address after the constructor has run. Command-line values therefore still win over anything from the file, url included.

For parsing I use System.Uri through Uri.TryCreate with UriKind.Absolute. The file already imports System, so no new using is needed. Uri gives me the scheme, the host and the port. When the url has no port, Uri.Port returns the scheme's default. So "https://ucmdb01" yields 443 rather than 80, which is exactly the trap described above. I do not change the fallback for the old attribute form, where protocol="https" with no port still gives 80. That would be a silent change in behaviour for existing files.

The helper takes the url and returns three out values. It either assigns all three or throws, so the compiler's definite-assignment rules are satisfied. Each failure throws ArgumentException. That matches what the staging constructor already does for an unknown method name, where Enum.Parse throws ArgumentException. Callers that stop on a bad settings file see the same kind of exception either way.

The helper rejects four kinds of input. A string that is not an absolute URI at all, such as "ucmdb01", fails TryCreate. A scheme other than http or https, such as ftp, is rejected. A value like "ucmdb01:8080" probably parses with "ucmdb01" as the scheme, so the scheme check catches it too. A URL with user info is rejected, because credentials belong in the username and password attributes. A URL with a path other than "/", a query or a fragment is rejected as well. Connection code builds its own endpoint from protocol, address and port, so a path like "/ucmdb-api" would otherwise be dropped silently and the user would not know why.

One detail in the credentials case matters. The message for a URL with user info must not echo the URL back, or the password would end up in whatever logs the exception. That message names the problem and points to the username and password attributes, without the value. The other messages quote the URL so the user can see what was read.

An empty or whitespace-only url is treated as absent, and I trim the value before parsing. It is probably easier for someone to blank out the attribute than to delete it. A blank url should not turn into an exception about a relative URI.

Uri normalises the scheme and host to lower case. The Protocol value is therefore always "http" or "https", the same casing as the existing default. For an IPv6 literal, Uri.Host keeps the brackets, as in "[::1]". That is probably what connection code that builds a URL from Address needs, but it still has to be checked against how the connection builds its request. I leave the default port handling to Uri and add no port table of my own.

Some comments need updating to stay true. The constructor comment says the defaults there match the property initialisers. That is now true only when there is no url, so I qualify it. The file header gains a sentence about the url attribute. The Protocol and Port initialisers get a short note that they apply only when the server element is missing. Username, Password, HttpsCheckServerCertificate and Timeout are untouched.

Two examples show the difference. Take a server element with only url="https://ucmdb01:8443". Today the attribute is ignored, and the result is Protocol "http", Port 80 and Address "". Settings probably rejects that with its bad-address message. With the new code, the same element gives Protocol "https", Address "ucmdb01" and Port 8443. Now take url="https://ucmdb01" together with port="9443". Today that gives "http", 9443 and "". With the new code it gives "https", "ucmdb01" and 9443, with the explicit port winning and the host and scheme coming from the url.

Tests should pin down several cases. A file without url must still produce the old values. A url without a port must pick up 443 or 80 from its scheme. Each explicit attribute must override its part of the url. A blank url must behave as if absent. Each rejected shape should throw ArgumentException: not absolute, a non-http scheme, user info, a path, a query and a fragment. For the user-info case, the test should also assert that the message does not contain the password.

@@ -2,7 +2,8 @@
  * Reads the server, database and staging sections of an XML settings file into typed objects, each
  * built from one element that may be null. The server and staging constructors pass default values
  * to the attribute helpers of Settings. The staging Method is the single source of four derived
- * flags that say which stages of a run are enabled.
+ * flags that say which stages of a run are enabled. The server element may also carry a url that
+ * supplies protocol, address and port at once; explicit protocol, address or port attributes win.
  */
 using System;
 using System.Xml.Linq;
@@ -16,12 +17,24 @@
 			// A missing element keeps the property initialisers.
 			if (p_Node != null)
 			{
-				Protocol = Settings.GetStringAttribute(p_Node, "protocol", "http");
-				Port = Settings.GetIntAttribute(p_Node, "port", 80);
-				// Protocol, Port, certificate check and Timeout defaults here match their property
-				// initialisers; Address, Username and Password get "" here but stay null when the
-				// element is missing.
-				Address = Settings.GetStringAttribute(p_Node, "address", "");
+				// An optional url attribute such as "https://host:8443" supplies the defaults for
+				// protocol, address and port; an explicit protocol, address or port attribute still
+				// wins over the part taken from the url. A blank url counts as absent.
+				string defaultProtocol = "http";
+				string defaultAddress = "";
+				int defaultPort = 80;
+				string url = Settings.GetStringAttribute(p_Node, "url", "");
+				if (!String.IsNullOrWhiteSpace(url))
+				{
+					ParseUrl(url.Trim(), out defaultProtocol, out defaultAddress, out defaultPort);
+				}
+
+				Protocol = Settings.GetStringAttribute(p_Node, "protocol", defaultProtocol);
+				Port = Settings.GetIntAttribute(p_Node, "port", defaultPort);
+				// Without a url, the Protocol, Port, certificate check and Timeout defaults here match
+				// their property initialisers; Address, Username and Password get "" here but stay
+				// null when the element is missing.
+				Address = Settings.GetStringAttribute(p_Node, "address", defaultAddress);
 				Username = Settings.GetStringAttribute(p_Node, "username", "");
 				Password = Settings.GetStringAttribute(p_Node, "password", "");
 				HttpsCheckServerCertificate = Settings.GetBoolAttribute(p_Node, "https-check-server-certificate", true);
@@ -29,6 +42,7 @@
 			}
 		}
 
+		// Used as they are only when the server element is missing.
 		public string Protocol { get; set; } = "http";
 		public int Port { get; set; } = 80;
 		public string Address { get; set; }
@@ -36,6 +50,37 @@
 		public string Password { get; set; }
 		public bool HttpsCheckServerCertificate { get; set; } = true;
 		public int Timeout { get; set; } = 180; // timeout in seconds
+
+		/// <summary>
+		/// Splits a server url into protocol, host and port. A url without a port gets the default
+		/// port of its scheme (80 for http, 443 for https). Only absolute http and https urls without
+		/// credentials, path, query or fragment are accepted; anything else throws ArgumentException.
+		/// </summary>
+		private static void ParseUrl(string p_Url, out string p_Protocol, out string p_Address, out int p_Port)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(p_Url, UriKind.Absolute, out uri))
+			{
+				throw new ArgumentException(String.Format("Server url '{0}' is not an absolute url.", p_Url), "url");
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException(String.Format("Server url '{0}' must use http or https.", p_Url), "url");
+			}
+			if (uri.UserInfo.Length > 0)
+			{
+				// The url is not repeated here so that credentials do not end up in a log.
+				throw new ArgumentException("Server url must not contain credentials; use the username and password attributes.", "url");
+			}
+			if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				throw new ArgumentException(String.Format("Server url '{0}' must not contain a path, query or fragment.", p_Url), "url");
+			}
+
+			p_Protocol = uri.Scheme;
+			p_Address = uri.Host;
+			p_Port = uri.Port;
+		}
 	}
 
 	public class SettingsDatabase
